Quest events queue their conversation, mandatory intro and completion dialogs the moment they arrive, and the rest of the game has no way to say "not now". A scripted scene or battle that starts or completes a quest cannot keep those dialogs back until it ends. Let other code ask for background quest dialogs to wait, with overlapping requests supported, and deliver them in order when the last request ends. Intros and conversations that no longer apply by then should not appear. Views the player opens directly must not wait, and shutting down quest event handling should discard anything still waiting.

Today quest starts and completions go straight to a dialog. When a quest starts, OnQuestStarted preloads its assets and then calls Present on either the conversation view or the mandatory intro with ViewPresentation.Background. OnQuestCompleted does the same with the completion view for a visible quest, and Initialize does it for mandatory intros. Background presentation probably waits behind other views, but it knows nothing about a scripted scene that is not itself a view. A caller in that position has no lever here at all.

The only existing lever is the object Initialize returns, and it is the wrong one. Disposing it removes the handlers, so a quest started in the meantime would lose its preload as well as its dialog. The need is to keep listening and to delay only the presentation.

I want the new lever to look like the one already here: HoldBackgroundDialogs returns an IDisposable, and disposing it ends the hold. A public boolean would be shorter, but two independent callers would trample each other, since whichever finished first would switch dialogs back on for both. A count solves that. Each hold adds one, each release takes one away, and waiting dialogs go out only when the count reaches zero. Because a double Dispose would then corrupt the count, each hold object forgets its release action after the first use.

What to store while waiting matters more than it seems. I could decide at event time which controller to build and keep it. But a player can open a quest directly during the hold, and the comment in Initialize says an intro counts only for a new, not yet completable quest. A decision made early could therefore be stale by the time it is shown. So I queue an action that runs the choice between conversation and mandatory intro again when it is released, and builds the controller only then.

Take quest 7, which has a conversation view and starts while one hold is active. Under the present lines, HasIllustrationView is true and the conversation view is queued at once, in the middle of the scene. Under the new lines, the preload still begins immediately, the count is 1, and the queue holds one action. When the hold is disposed the count drops to 0, the action runs, HasIllustrationView is asked again, and if it is still true the same Present call happens with the same Background argument. If the player has dealt with quest 7 meanwhile, the check probably answers false and nothing stale appears.

Now take two holds, A and B, with quest 8 completing while both are active. Today the completion view is queued as soon as the event fires. With the change the count is 2 and the action waits; disposing A leaves the count at 1 and nothing is shown; disposing A a second time does nothing; disposing B brings the count to 0 and the completion view goes out. With no hold active, PresentOrHold simply invokes the action on the spot, so existing behaviour is the same for every caller that never asks for a hold.

Completion is treated slightly differently on purpose. The IsVisible test stays at event time, where it is now, and only the presentation waits. A finished quest may well stop being visible shortly afterwards, and asking again at release could swallow a completion dialog the player has earned. Starting a quest is different, since there the question is whether the dialog still makes sense, and that has to be answered late.

Initialize needs the same treatment, because a hold may already be in place when it runs. Its mandatory intros go through PresentOrHold too, and the replayed completions already pass through OnQuestCompleted, so they follow without extra work. The quest variable is declared inside the loop body, so each queued action captures its own quest rather than the last one. I move the mandatory intro check into PresentMandatoryIntro so that Initialize and the started path share it; Initialize must still not offer conversation views, so it cannot simply reuse the started path.

Releasing needs some care. Presenting a dialog might run code that takes a new hold, so the loop tests the count before each item rather than once at the start. If a new hold appears halfway through, the remaining actions stay in the queue in their original order. Each action is dequeued before it runs, so a nested release cannot present the same one twice.

Then there is shutdown. Once the object from Initialize is disposed, its owner expects no more quest dialogs, yet a hold released later would still let old ones out. I pass the queue's Clear method to Unsubscriber so Dispose drops whatever is waiting. A completion that has not been seen is not lost for good, because the next Initialize replays unseen completions for visible quests whose intro was seen. A discarded conversation is not queued again by Initialize, which I accept, since keeping dialogs alive past their subscription would be worse. The hold count itself is left alone, because its holders are still entitled to release it.

Views opened through ShowQuestUI stay outside all this. They are immediate, and the conversation controller already uses that call with its own quest id to move on to the next view, so delaying it would leave the player stuck. The class comment and the comment above the returned object both need to mention the new behaviour, since the latter currently speaks only of the three handlers.

Tests should pin down that a start with no hold presents immediately, that a start and a completion under a hold come out in that order after release, and that two holds require both to be disposed while a repeated Dispose counts once. They should also cover a quest that stops qualifying for its intro during a hold, and a hold released after the Initialize object has been disposed, where nothing must be presented. Mandatory intros from Initialize under an existing hold deserve a case with at least two quests, to catch any mistake in what each action captures.

@@ -5,6 +5,7 @@
  * their assets preloaded and a conversation view or mandatory intro view queued in the background.
  * ShowQuestUI opens a view immediately, preferring the conversation view, then the intro, then the
  * plain quest view. A status indicator model is created once and exposed to other callers.
+ * HoldBackgroundDialogs lets a caller delay the background dialogs until its hold is disposed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	{
 		QuestStatusIndicatorModel _questStatusIndicatorModel;
 		
+		// Background dialogs waiting for the last hold to be disposed, in event order.
+		private readonly Queue<Action> _heldDialogs = new Queue<Action>();
+		private int _dialogHoldCount;
+		
 		QuestUIManager ()
 		{
 			_questStatusIndicatorModel = new QuestStatusIndicatorModel();
@@ -36,10 +41,7 @@
 				IQuest quest = questList[i];
 				// Only mandatory intros count here: a new, not yet completable quest whose intro
 				// is marked mandatory and has an image or text.
-				if(HasIntroView(quest, true))
-				{
-					QuestIntroViewController.Present(new QuestIntroViewController(quest), ViewPresentation.Background);
-				}
+				PresentOrHold(() => PresentMandatoryIntro(quest));
 			}
 			
 			// Load Completed Quests and Show if Quests are:
@@ -58,9 +60,10 @@
 				}
 			}
 			
-			// Dispose removes the three handlers added by AddListeners; the caller owns this
-			// object and must dispose it to stop receiving quest events.
-			return new Unsubscriber(OnQuestProgress, OnQuestCompleted, OnQuestStarted);
+			// Dispose removes the three handlers added by AddListeners and drops the dialogs still
+			// held back; the caller owns this object and must dispose it to stop receiving quest
+			// events.
+			return new Unsubscriber(OnQuestProgress, OnQuestCompleted, OnQuestStarted, _heldDialogs.Clear);
 		}
 		
 		public void ShowQuestUI(int selectedQuestId = -1)
@@ -106,7 +109,40 @@
 			VisibleQuestList.Instance.SortCurrentQuestList();
 		}
 		
+		// Delays the dialogs that are queued in the background until the returned object is
+		// disposed. With several holds, the dialogs wait for the last one. Views opened through
+		// ShowQuestUI are not delayed.
+		public IDisposable HoldBackgroundDialogs()
+		{
+			_dialogHoldCount++;
+			return new DialogHold(ReleaseDialogHold);
+		}
+		
 		// Private functions/members
+		private void PresentOrHold(Action present)
+		{
+			if(_dialogHoldCount > 0)
+			{
+				_heldDialogs.Enqueue(present);
+			}
+			else
+			{
+				present();
+			}
+		}
+		
+		private void ReleaseDialogHold()
+		{
+			_dialogHoldCount--;
+			
+			// The count is checked for each dialog, as presenting one may take a new hold.
+			while(_dialogHoldCount == 0 && _heldDialogs.Count > 0)
+			{
+				Action present = _heldDialogs.Dequeue();
+				present();
+			}
+		}
+		
 		private void AddListeners()
 		{
 			QuestManager.OnQuestTaskProgress += OnQuestProgress;
@@ -122,13 +158,27 @@
 		{
 			PreloadAssets(quest);
 
+			// The view is chosen on release, as the quest may have been opened during a hold.
+			PresentOrHold(() => PresentStartedDialog(quest));
+		}
+		
+		private void PresentStartedDialog(IQuest quest)
+		{
 			// A conversation view wins over an intro; an intro is only queued here when it is
 			// mandatory.
 			if(HasIllustrationView(quest))
 			{
 				QuestConversationViewController.Present(new QuestConversationViewController(quest), ViewPresentation.Background);
 			}
-			else if(HasIntroView(quest, true))
+			else
+			{
+				PresentMandatoryIntro(quest);
+			}
+		}
+		
+		private void PresentMandatoryIntro(IQuest quest)
+		{
+			if(HasIntroView(quest, true))
 			{
 				QuestIntroViewController.Present(new QuestIntroViewController(quest), ViewPresentation.Background);
 			}
@@ -138,7 +188,28 @@
 		{
 			if(quest.IsVisible)
 			{
-				QuestCompleteViewController.Present(new QuestCompleteViewController(quest), ViewPresentation.Background);
+				PresentOrHold(() => QuestCompleteViewController.Present(new QuestCompleteViewController(quest), ViewPresentation.Background));
+			}
+		}
+		
+		private class DialogHold : IDisposable
+		{
+			private Action _release;
+
+			public DialogHold(Action release)
+			{
+				_release = release;
+			}
+			
+			public void Dispose()
+			{
+				// A hold is released once, however often it is disposed.
+				Action release = _release;
+				_release = null;
+				if(release != null)
+				{
+					release();
+				}
 			}
 		}
 		
@@ -147,12 +218,14 @@
 			private Action<IQuestTask> _onQuestProgress;
 			private Action<IQuest> _onQuestCompleted;
 			private Action<IQuest> _onQuestStarted;
-
-			public Unsubscriber(Action<IQuestTask> progress, Action<IQuest> completed, Action<IQuest> started)
+			private Action _dropHeldDialogs;
+
+			public Unsubscriber(Action<IQuestTask> progress, Action<IQuest> completed, Action<IQuest> started, Action dropHeldDialogs)
 			{
 				_onQuestProgress = progress;
 				_onQuestCompleted = completed;
 				_onQuestStarted = started;
+				_dropHeldDialogs = dropHeldDialogs;
 			}
 			
 			public void Dispose()
@@ -160,6 +233,7 @@
 				QuestManager.OnQuestTaskProgress -= _onQuestProgress;
 				QuestManager.OnQuestComplete -= _onQuestCompleted;
 				QuestManager.OnQuestStarted -= _onQuestStarted;
+				_dropHeldDialogs();
 			}
 		}
 
